Starting a power-up effect while the same effect is already running leaves the older copy behind. The field is simply overwritten, so the later Stop destroys only the newest copy, and the first one stays in the scene with nothing left to remove it. This can happen when a player picks up a second bubble or magnet before the first one runs out. Each start should replace a live effect of the same kind. We also want one call that clears every live power-up effect at once, for level restarts and respawns.

Each of the six Start methods follows the same pattern. It instantiates the effect prefab at the target's position with the prefab's own rotation and adds the matching effect component. It then stores that component in a private field and sets its _creature from the target's CreatureController. The matching Stop method destroys the stored component's game object and clears the field, and it does nothing when the field is null. The bubble method's own comment already says the weak spot: a second Start before Stop replaces the field, so Stop destroys only the latest copy.

The cause is that Start never looks at the field before overwriting it. The previous effect object is not destroyed, and nothing else holds a reference to it. Take a concrete case. StartBubbleEffect(player) is called twice, then StopBubbleEffect() once. Today two bubble objects are instantiated. _bubbleEffect points at the second one, Stop destroys the second, and the first stays in the scene. It probably keeps following the creature through its _creature reference for the rest of the level. With the new lines the second Start first destroys the first copy and clears the field, then spawns the replacement. The final Stop destroys that replacement, and no bubble object is left.

The fix that suits this file is for every Start to call its own Stop before it instantiates. Stop already does exactly the cleanup needed. It checks the field, destroys the live object if there is one, and sets the field to null. When no effect is live it does nothing, so the first Start of a level behaves as it does today. Reusing Stop keeps each effect's teardown in one place and does not copy the Destroy-and-clear logic into six more methods.

One alternative the code suggests is to reuse the live object: move it and reassign _creature when an effect is already running. I am not taking that route. Each effect component probably carries its own timers or state from when it started, and a restart should reset that state. Instantiating fresh also keeps Start's result the same whether or not an effect was live. Another alternative is to return early from Start when an effect is live. That would quietly ignore a new pickup and keep the old effect aimed at the old target, which is worse if the target has changed.

GameObject.Destroy is deferred to the end of the frame, so during the frame of a restart the old and new copies both exist briefly. That is harmless, because the field already points at the new component before the frame ends. The order still matters: Stop has to run before the assignment. If it ran after, it would destroy the new effect instead of the old one.

Sounds stay as they are. StartBubbleEffect still plays the bubble sound on every call, StartEggEffect still plays the egg sound, and StartMushroomEffect still plays the mushroom sound at the target's position. A restart therefore plays the sound again, as a second pickup does today. Magnet, butter and pepper remain silent. The spawn position, the rotation taken from the prefab and the _creature assignment are unchanged.

The second part is a single call that stops all six effects. A level restart or respawn today would need six separate Stop calls, and it is easy to miss one when a seventh power-up is added later. The new public method calls the six Stop methods in declaration order: bubble, magnet, butter, egg, mushroom, pepper. Because each Stop is null-safe, effects that are not live are skipped. For example, with only magnet and pepper running, the magnet and pepper objects are destroyed, the other four calls do nothing, and all six fields end up null. Calling it twice in a row is also safe, since the second call finds every field null.

I am making it a method, not a public field or flag. Part of the program walks SpecialFXManager's public fields by reflection, and a new public field could confuse that. Methods do not show up in GetFields, so that code sees exactly the fields it sees today.

If an effect object was destroyed some other way, for example by a scene unload, Unity's overloaded null comparison probably makes the stored component compare equal to null. Both the replace-on-start path and the stop-all path would then skip it, not touch a destroyed object. That is the same check the Stop methods already rely on, so nothing new is assumed.

Existing callers keep working. LevelManager's call to StartBubbleEffect(player) compiles unchanged. On the first call of a level it gives the same result, since there is nothing to replace. The particle-burst side of the class is untouched: EmitterController, Init and the Play methods are not part of this work. So unknown tags like "Sand", "Untagged" or "Lava", an unmatched break material, and the four-call jelly-bean round-robin behave exactly as before.

Several comments become false or incomplete and have to be mended. The bubble comment about a second Start replacing only the field is no longer true and has to describe the replacement. The short comments on the magnet, butter, egg and mushroom Start methods, and on pepper, should say that a live effect of the same kind is replaced first. The new method gets a summary saying that it stops every live power-up effect and skips those that are not live.

A test should check three things. Two starts of the same effect followed by one stop leave no effect objects of that kind in the scene. A start followed by a stop still leaves none, as today. Stopping everything with a subset of effects live destroys exactly those and leaves every field null. A further useful case starts two different effects, then restarts only one of them, and checks that the other effect's object survives. That pins down that replacement only applies within one kind.

@@ -442,7 +442,9 @@
   public void StartBubbleEffect(Transform t)
   {
     // Each Start spawns a new effect at the target's position with the prefab's own rotation. A
-    // second Start before Stop replaces the field, so Stop destroys only the latest copy.
+    // bubble effect that is still live is destroyed first, so a second Start before Stop replaces
+    // the old copy instead of leaving it in the scene with nothing to destroy it.
+    StopBubbleEffect();
     Transform spawn = GameObject.Instantiate(_bubbleEffectPrefab, t.position, _bubbleEffectPrefab.rotation) as Transform;
     _bubbleEffect = spawn.gameObject.AddComponent<BubbleEffect>();
     // The effect is given whatever CreatureController the target carries, and the bubble sound
@@ -464,7 +466,9 @@
 
   public void StartMagnetEffect(Transform t)
   {
-    // The magnet effect is spawned the same way as the bubble, but without a sound.
+    // The magnet effect is spawned the same way as the bubble, replacing any live magnet effect,
+    // but without a sound.
+    StopMagnetEffect();
     Transform spawn = GameObject.Instantiate(_magnetEffectPrefab, t.position, _magnetEffectPrefab.rotation) as Transform;
     _magnetEffect = spawn.gameObject.AddComponent<MagnetEffect>();
     _magnetEffect._creature = t.GetComponent<CreatureController>();
@@ -482,7 +486,8 @@
 
   public void StartButterEffect(Transform t)
   {
-    // The butter effect is spawned the same way, with no sound.
+    // The butter effect is spawned the same way, replacing any live butter effect, with no sound.
+    StopButterEffect();
     Transform spawn = GameObject.Instantiate(_butterEffectPrefab, t.position, _butterEffectPrefab.rotation) as Transform;
     _butterEffect = spawn.gameObject.AddComponent<ButterEffect>();
     _butterEffect._creature = t.GetComponent<CreatureController>();
@@ -500,8 +505,9 @@
 
   public void StartEggEffect(Transform t)
   {
-    // The egg effect is spawned the same way and plays the egg sound, the same sound as the egg
-    // pickup burst.
+    // The egg effect is spawned the same way, replacing any live egg effect, and plays the egg
+    // sound, the same sound as the egg pickup burst.
+    StopEggEffect();
     Transform spawn = GameObject.Instantiate(_eggEffectPrefab, t.position, _eggEffectPrefab.rotation) as Transform;
     _eggEffect = spawn.gameObject.AddComponent<EggEffect>();
     _eggEffect._creature = t.GetComponent<CreatureController>();
@@ -520,8 +526,9 @@
 
   public void StartMushroomEffect(Transform t)
   {
-    // The mushroom effect is spawned the same way and plays the mushroom sound at the target's
-    // position.
+    // The mushroom effect is spawned the same way, replacing any live mushroom effect, and plays
+    // the mushroom sound at the target's position.
+    StopMushroomEffect();
     Transform spawn = GameObject.Instantiate(_mushroomEffectPrefab, t.position, _mushroomEffectPrefab.rotation) as Transform;
     _mushroomEffect = spawn.gameObject.AddComponent<MushroomEffect>();
     _mushroomEffect._creature = t.GetComponent<CreatureController>();
@@ -540,7 +547,8 @@
 
   public void StartPepperEffect(Transform t)
   {
-    // The pepper effect is spawned the same way, with no sound.
+    // The pepper effect is spawned the same way, replacing any live pepper effect, with no sound.
+    StopPepperEffect();
     Transform spawn = GameObject.Instantiate(_pepperEffectPrefab, t.position, _pepperEffectPrefab.rotation) as Transform;
     _pepperEffect = spawn.gameObject.AddComponent<PepperEffect>();
     _pepperEffect._creature = t.GetComponent<CreatureController>();
@@ -555,4 +563,18 @@
       _pepperEffect = null;
     }
   }
+
+  /// <summary>
+  /// Stops every power-up effect that is live, such as on a level restart or a respawn. Effects
+  /// that are not live are skipped, so calling this again does nothing.
+  /// </summary>
+  public void StopAllEffects()
+  {
+    StopBubbleEffect();
+    StopMagnetEffect();
+    StopButterEffect();
+    StopEggEffect();
+    StopMushroomEffect();
+    StopPepperEffect();
+  }
 }
